A measure belongs to either a visit or an extra service, but nothing helps callers keep it that way. A measure copied from a referral starts with both ids at zero, and moving one later means setting one id and remembering to clear the other. If that is forgotten, the measure points at two places and the report form counts it under the visit. Let callers create a measure already tied to its target, move it in one step, and ask what it belongs to. Refuse zero as a target id. Existing construction, properties and saved rows must stay as they are.

The class keeps two ids for what a measure is recorded against: kaynti_id for a Kaynti and lisapalvelu_id for a Lisapalvelu. The constructor that takes a LahetteenToimenpide sets both to zero, and the header comment says they are left that way to be set later. So every caller that makes a measure from a referral has a second step to do, and the constructor cannot remind anyone of it.

The second step is also looser than it looks. Kaynti_id and Lisapalvelu_id are separate properties, and giving a value to one has no effect on the other. For a fresh measure that is harmless, because the other id is still zero. For a measure that already has a target it is not: the old id survives unless the caller clears it as well.

The consequence shows up on the reading side. The report form asks first whether Kaynti_id differs from zero and only looks at Lisapalvelu_id when it does not. A measure that carries both ids is therefore handled as belonging to the visit, even if the extra service was assigned last. Nothing fails; the measure is simply matched to the wrong thing.

Take a measure copied from a referral and given Kaynti_id 3. Its ids are 3 and 0. Now someone moves it to extra service 8 by setting Lisapalvelu_id to 8. Under the present code the ids become 3 and 8, and a reader that checks the visit first still finds visit 3. With kohdistaLisapalveluun(8) the ids become 0 and 8, annaKohdeTyyppi gives typeof(Lisapalvelu) and annaKohdeId gives 8.

The tempting shortcut is to make the setters themselves clear the other id. I do not want that. Existing callers may assign both properties in some order, for instance writing a zero to one after setting the other, and a setter that clears its neighbour would then wipe out the value just stored. Separate methods with names that state the intent leave the plain properties exactly as they behave now.

For creation I prefer two static methods, luoKaynnille and luoLisapalvelulle, over more constructors. Both targets are identified by an int, so two constructors taking a LahetteenToimenpide and an int would have the same signature. A single constructor with a Type argument would compile, but it would let any type through and move the mistake to run time. The two named methods call the present constructor and then the matching kohdista method, so the copying is still written in one place.

The question of what a measure belongs to deserves an answer from the class itself. annaKohdeTyyppi returns a Type, typeof(Kaynti) or typeof(Lisapalvelu), and null when neither id is set. annaKohdeId returns the matching id, or zero when there is none. Both look at the visit first, which is the same order the report form uses, so a row saved earlier with both ids gets the same reading in both places.

I leave such a row alone when it is loaded. Deciding which of two stored ids is the stale one is a guess this class cannot make safely, and silently rewriting saved data would be a bigger change than the one wanted here. A caller that knows the right answer can call the proper kohdista method and the conflict is gone.

Zero needs a clear rule. It already means that no link is set, so binding a measure to visit 0 would really unbind it, most likely because the caller has a visit that has not received an id. I let tarkistaKohdeId throw an ArgumentException for that. The check runs before either property is assigned, so a measure bound to visit 3 keeps 3 and 0 when kohdistaLisapalveluun(0) is refused. In the creating methods the exception leaves before the new object is returned.

Negative ids must not be refused along with zero. onkoSynkronoitavissa returns true only when all three ids are above -2, which makes sense only if lower values do occur; they are probably ids given locally before synchronisation. A measure tied to visit -5 is therefore accepted, reports -5 as its target and is correctly not yet ready to synchronise. A check for positive values would break that use. Whether -1 has a meaning of its own still has to be checked, so I accept it rather than guess.

No stored column, table or row format is involved, since the new methods work only through the two ids that exist already. A moved measure still has to be saved by its caller, as with any property change today. The comments do need care: the header says the ids are to be set later, which is no longer the whole story, and the two properties should say plainly that their setters leave the other id untouched and point to the method that does not.

A test should pin down both creating methods, checking that one id is set, the other is zero and the referral's Koodi, Nimi and Korvaus have come along. It should move a measure from visit 3 to extra service 8 and back to a visit, looking at both ids each time. It should check that zero throws and leaves the earlier target in place, that -5 is accepted, that an unbound measure gives null and 0, and that a measure with ids 3 and 8 set through the properties reports the visit. That last case also guards the promise that the plain setters stay independent.

@@ -3,7 +3,9 @@
  * from, each referred to by id. It converts the measure to and from a DataRow of the
  * "palvelun_toimenpiteet" table built by tableTyyppi. The LahetteenToimenpide constructor copies
  * koodi, nimi and korvaus and keeps the source's Id as the link, leaving kaynti_id and
- * lisapalvelu_id at zero to be set later. Reading, writing and schema share column names, and the
+ * lisapalvelu_id at zero to be set later; luoKaynnille and luoLisapalvelulle set one of them at
+ * once. kohdistaKayntiin and kohdistaLisapalveluun move a measure to another target and clear the
+ * other id. Reading, writing and schema share column names, and the
  * link's field lahetteenToimenpide_id maps to the column lahetteen_toimenpide_id.
  * paivitaRiippuvuus, annaRiippuvuudet and onkoSynkronoitavissa cover the three reference ids.
  */
@@ -53,12 +55,33 @@
             // The source's Id becomes the link, while this object's own id starts at 0. Koodi,
             // Nimi and Korvaus are copied now and do not follow later changes to ltpide.
             lahetteenToimenpide_id = ltpide.Id;
+            // No target yet; luoKaynnille and luoLisapalvelulle fill in one of these two.
             kaynti_id = 0;
             lisapalvelu_id = 0;
             koodi = ltpide.Koodi;
             nimi = ltpide.Nimi;
             korvaus = ltpide.Korvaus;
             poistettu = 0;
+        }
+
+        /// <summary>
+        /// Copies ltpide like the constructor does and ties the copy to the given Kaynti.
+        /// </summary>
+        public static PalvelunToimenpide luoKaynnille(LahetteenToimenpide ltpide, int kayntiId)
+        {
+            PalvelunToimenpide tpide = new PalvelunToimenpide(ltpide);
+            tpide.kohdistaKayntiin(kayntiId);
+            return tpide;
+        }
+
+        /// <summary>
+        /// Copies ltpide like the constructor does and ties the copy to the given Lisapalvelu.
+        /// </summary>
+        public static PalvelunToimenpide luoLisapalvelulle(LahetteenToimenpide ltpide, int lisapalveluId)
+        {
+            PalvelunToimenpide tpide = new PalvelunToimenpide(ltpide);
+            tpide.kohdistaLisapalveluun(lisapalveluId);
+            return tpide;
         }
 
         public override DataRow annaDataRow()
@@ -205,6 +228,54 @@
             return Kaynti_id > -2 && Lisapalvelu_id > -2 && LahetteenToimenpide_id > -2;
         }
 
+        /// <summary>
+        /// Ties the measure to one Kaynti and clears any link to a Lisapalvelu.
+        /// </summary>
+        public void kohdistaKayntiin(int kayntiId)
+        {
+            tarkistaKohdeId(kayntiId, "kayntiId");
+            this.Kaynti_id = kayntiId;
+            this.Lisapalvelu_id = 0;
+        }
+
+        /// <summary>
+        /// Ties the measure to one Lisapalvelu and clears any link to a Kaynti.
+        /// </summary>
+        public void kohdistaLisapalveluun(int lisapalveluId)
+        {
+            tarkistaKohdeId(lisapalveluId, "lisapalveluId");
+            this.Lisapalvelu_id = lisapalveluId;
+            this.Kaynti_id = 0;
+        }
+
+        /// <summary>
+        /// Returns typeof(Kaynti) or typeof(Lisapalvelu), or null when neither id is set. If both
+        /// are set, Kaynti wins.
+        /// </summary>
+        public Type annaKohdeTyyppi()
+        {
+            if (Kaynti_id != 0)
+                return typeof(Kaynti);
+            if (Lisapalvelu_id != 0)
+                return typeof(Lisapalvelu);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the id that goes with annaKohdeTyyppi, or 0 when there is no target.
+        /// </summary>
+        public int annaKohdeId()
+        {
+            return Kaynti_id != 0 ? Kaynti_id : Lisapalvelu_id;
+        }
+
+        private static void tarkistaKohdeId(int kohdeId, string parametri)
+        {
+            // 0 means "no link". Negative ids are allowed, as onkoSynkronoitavissa expects them.
+            if (kohdeId == 0)
+                throw new ArgumentException("Kohteen id ei voi olla 0.", parametri);
+        }
+
         public int Id
         {
             get
@@ -229,7 +300,7 @@
         }
         /// <summary>
         /// Starts at 0 from both non-row constructors; paivitaRiippuvuus can overwrite it when a
-        /// Kaynti id changes.
+        /// Kaynti id changes. The setter leaves Lisapalvelu_id as it is; kohdistaKayntiin clears it.
         /// </summary>
         public int Kaynti_id
         {
@@ -242,6 +313,9 @@
                 kaynti_id = value;
             }
         }
+        /// <summary>
+        /// The setter leaves Kaynti_id as it is; kohdistaLisapalveluun clears it.
+        /// </summary>
         public int Lisapalvelu_id
         {
             get
